The confirm-close dialog never chooses a default answer. When it opens, no button has focus and the form names no default button, so keyboard users have to tab to an answer. A caller that knows which answer is safe, usually "No" before changes are thrown away, has no way to say so. Callers should be able to name the button ("yes", "no" or "cancel") that gets the initial focus and answers the Enter key. The name should ignore case. Without the option the dialog must behave exactly as it does today.

The page is a small confirmation dialog driven by its query string. Page_Load first checks the session. If the session is new, or "loginString" or "maxAb" is missing, it shows panelExpiredSession, hides panelConfirmMessage and returns. Otherwise it reads "type": a case-insensitive match on "YESNO" hides btnCancel. It then reads "msgid" to pick one of three predefined messages, or falls back to the HTML-encoded "msg" text. The three click handlers close the window with "yes", "no" or "cancel" as the result.

Nothing in that flow touches focus or the form's default button. Form1 is a server-side HtmlForm and the buttons are ordinary server Buttons, yet neither Form1.DefaultButton nor any focus call is used. When the dialog appears no answer is preselected, and the page has no say in which button Enter triggers.

This matters most for the page's main job. The built-in message says any changes since the last save will be lost, so "Yes" is the destructive answer. A calling page usually knows which answer is safe in its situation, but it can only pass type, msgid and msg. It cannot state a preferred answer. Some callers probably reach the dialog through a script function named ConfirmClose that the case tab's close button wires up with "return ConfirmClose();". Those scripts build the URL, so a new query parameter is something they can adopt one at a time.

The feature is therefore one more query parameter, "default", whose value names a button. The names are the same strings the click handlers already hand back as results: "yes", "no" and "cancel". A caller then uses one vocabulary for what it asks to be preselected and what it gets back. I keep the parameter name in a private constant, DefaultButtonParam, next to the other page fields, so the name appears once.

I considered fixing a default inside the page, for example always preselecting No. That would change the behaviour of every existing caller. For a dialog that only asks "save or not", No may be the wrong default, so it is not the page's call. The option has to be opt-in, and when it is absent or empty the page does exactly what it does now.

Another possibility is an extra "type" value such as "YESNO_DEFAULTNO". But "type" already means which buttons appear, and combining that with which one is preselected would multiply the values. Keeping "default" separate lets it combine freely with "type", "msgid" and "msg".

The mechanics are ASP.NET's own. Setting Form1.DefaultButton to the chosen button's UniqueID makes the framework emit the script that fires that button on Enter. Page.SetFocus on the same button gives it the initial focus. Both must happen before rendering, and Page_Load is early enough. I pass UniqueID rather than ID because the form resolves the value by control lookup, and UniqueID stays correct even if the buttons later move into a naming container.

Order inside Page_Load matters. The call, ApplyDefaultButton, goes right after the YESNO block, once btnCancel's visibility is settled. If the requested button is not visible, the helper does nothing. With type=YESNO and default=cancel, for example, Cancel is never rendered. Pointing DefaultButton at a control that has no element on the client would produce a script that can never fire. Focusing it would be just as pointless. Silently dropping back to no default keeps the dialog in today's state and is the honest reading of a request that cannot be met. I do not silently swap Cancel for No. The two close the window with different results, and the caller may treat them differently.

Matching the name goes into a small helper, GetResponseButton, placed beside the click handlers, since it mirrors the three result strings used there. It compares with string.Compare(..., true), the same case-insensitive test the page already uses for "type", so "No", "NO" and "no" all resolve to btnNo. An unknown value such as "maybe" returns null, and ApplyDefaultButton treats that like an absent parameter. The helper returns the protected button fields themselves, so no lookup by control ID is needed.

The session-expired branch needs no new code. It returns before the type check, so the new call is never reached there. That is right, since the confirm panel and its buttons are hidden. The comment in that branch lists what the early return skips, and I extend the list to include the default-button choice so it stays accurate. The comment above the YESNO check stays true as it is. I add a short comment on the new call explaining why it sits after that check.

I also widen the class summary with a remarks block listing the query parameters. Today only the code documents type, msgid and msg, and the new one is easiest to find next to them. The OnInit summary stays accurate: SetInterfaceStrings still runs first, and the new work in Page_Load touches neither the default message nor the button texts.

Two examples. With "?type=YESNO&default=no" the current page shows Yes and No with nothing focused and no default button. The new page shows the same two buttons, but No has focus and Form1.DefaultButton holds No's UniqueID, so Enter closes the window with "no". With "?type=YESNO&default=cancel", or "?default=maybe", the old and new pages render the same: Cancel is hidden in the first case and the name is unknown in the second, so the helper returns before setting anything. With no "default" at all, the early return on a null or empty value keeps the page as it is today.

On postback, after a click, Page_Load runs again and reapplies the same default from the query string kept in the form's action URL. The click handler then closes the window. That repetition is harmless, and the three result strings are untouched.

A test should pin down a few cases. Each of "yes", "no" and "cancel", in any letter case, sets Form1.DefaultButton to the matching button's UniqueID. "cancel" together with type=YESNO leaves DefaultButton empty. An unknown or empty value leaves it empty. An expired session never sets it. A check that the rendered result strings are still "yes", "no" and "cancel" guards the shared vocabulary the feature relies on.

@@ -15,6 +15,15 @@
 	/// <summary>
 	///		Confirm Close Dialog Page.
 	/// </summary>
+	/// <remarks>
+	///		Query string parameters:
+	///		type    - "YESNO" hides the Cancel button.
+	///		msgid   - picks one of the predefined confirm messages.
+	///		msg     - free confirm text, used when msgid is absent.
+	///		default - "yes", "no" or "cancel" (case ignored); the named button receives the
+	///		          initial focus and answers the Enter key. Without it, or when the named
+	///		          button is unknown or hidden, no default button is set.
+	/// </remarks>
 	public class ConfirmClose : System.Web.UI.Page, IRequiresSessionState
 	{
 		protected System.Web.UI.HtmlControls.HtmlGenericControl pageTitle;
@@ -33,6 +42,10 @@
 		protected string interfaceStringSessionExpired = "";
 		protected string interfaceStringExpireReason = "";
 
+		// Query string parameter naming the button that gets the initial focus and answers the
+		// Enter key. Its values are the same strings the buttons return when clicked.
+		private const string DefaultButtonParam = "default";
+
 		#region re-declare backing-end member to strong-typed member
 		protected System.Web.Profile.DefaultProfile Profile { get { return (System.Web.Profile.DefaultProfile)Context.Profile; } }
 		protected ASP.global_asax ApplicationInstance { get { return (ASP.global_asax)Context.ApplicationInstance; } }
@@ -82,8 +95,8 @@
 			{	// Make the "Session Expired" message display.
 				panelExpiredSession.Visible = true;
 				panelConfirmMessage.Visible = false;
-				// Returning here skips the button and message setup, which would only affect the
-				// hidden confirm panel.
+				// Returning here skips the button, default button and message setup, which would
+				// only affect the hidden confirm panel.
 				return;
 			}
 			
@@ -93,6 +106,10 @@
 			{
 				btnCancel.Visible = false;
 			}
+
+			// Decided after the Cancel visibility above, so a hidden Cancel is never made the
+			// default button.
+			ApplyDefaultButton();
 
 			// Customized display message
 			if(Request.QueryString["msgid"] != null)
@@ -121,6 +138,33 @@
 		}
 		#endregion
 
+		#region Default button
+		/// <summary>
+		///		Makes the button named by the "default" query parameter the form's default button
+		///		and gives it the initial focus. Does nothing when the parameter is missing or
+		///		empty, names no known button, or names a button that is not visible.
+		/// </summary>
+		private void ApplyDefaultButton()
+		{
+			string sDefault = Request.QueryString[DefaultButtonParam];
+			if(sDefault == null || sDefault.Length == 0)
+			{
+				return;
+			}
+
+			System.Web.UI.WebControls.Button btnDefault = GetResponseButton(sDefault);
+			// An unknown name or a hidden button leaves the page without a default button.
+			if(btnDefault == null || !btnDefault.Visible)
+			{
+				return;
+			}
+
+			// Enter fires this button, and it is focused when the dialog opens.
+			Form1.DefaultButton = btnDefault.UniqueID;
+			this.Page.SetFocus(btnDefault);
+		}
+		#endregion
+
 		#region Web Form Designer generated code
 		/// <summary>
 		/// Runs SetInterfaceStrings before Page_Load, so the default confirm message is already set
@@ -166,6 +210,27 @@
 		{
 			JavaScript.CloseWindow(this, "cancel");
 		}
+
+		/// <summary>
+		///		Returns the button whose response string ("yes", "no" or "cancel") matches the
+		///		given name, ignoring case, or null when none matches.
+		/// </summary>
+		private System.Web.UI.WebControls.Button GetResponseButton(string sName)
+		{
+			if(string.Compare(sName, "yes", true) == 0)
+			{
+				return btnYes;
+			}
+			if(string.Compare(sName, "no", true) == 0)
+			{
+				return btnNo;
+			}
+			if(string.Compare(sName, "cancel", true) == 0)
+			{
+				return btnCancel;
+			}
+			return null;
+		}
 		#endregion
 	}
 }
